The link prompt starts new links with "https://" already in the box. Pasting a complete web or mailto address after it produces a doubled, broken link, which then goes into the mail. The pasted address should be used as it stands; ordinary addresses must not change.

`NewLinkPrefill` is "https://", laid down so the user only has to type the rest. Most people paste a link rather than type it, and what they paste usually carries its own scheme. If the cursor sits after the prefill, the field then holds two schemes. `Accept` trims the value, drops line breaks and rejects only an empty value or the untouched prefill, so the doubled text counts as a valid address. The callers hand the result to `ApplyScript`, so the broken link lands in the message.

Emptying the field would avoid this, but it would take the prefix away from people who type only a host name. `Accept` is the better place: it already interprets what came back from the prompt, and it is pure, so the rule is easy to test. I only drop the prefill when the text right after it starts with https://, http:// or mailto:. I leave out tel: and a general "anything with a colon" rule, because a host with a port, such as https://intranet:8080/, looks the same.

Today "https://https://example.com/a" comes back unchanged; with the new step it becomes "https://example.com/a". Likewise "https://mailto:a@example.com" becomes "mailto:a@example.com". An address that carries another one later on, such as "https://example.com/?u=https://example.org", stays whole because only the start of the remainder is examined. The comparison ignores case, and a space between the prefill and the pasted address is skipped, since copied text often brings one along.

The step has to run before the empty check: "https://https://" then shrinks to the bare prefill and gives `null`, where today it is returned as an address. The rule also applies when an existing link is edited, which is welcome, since a doubled link saved earlier is repaired once it is confirmed. Tests should pin down these inputs, plus a plain "https://example.com" and a scheme-less "example.com", both returned as they are.

@@ -13,7 +13,7 @@
     /// <summary>입력 칸 폭.</summary>
     public const Double FieldWidth = 300;
 
-    /// <summary>새 링크일 때 깔아 두는 주소.</summary>
+    /// <summary>새 링크일 때 깔아 두는 주소. 뒤에 온전한 주소를 붙여넣으면 <see cref="Accept"/> 가 떼어 낸다.</summary>
     public const String NewLinkPrefill = "https://";
 
     /// <summary>주소 칸 안내 글.</summary>
@@ -74,8 +74,23 @@
         // Line breaks are removed, not just trimmed, so a pasted URL becomes one line; for example
         // " a\r\nb " becomes "ab".
         var cleaned = typed.Trim().Replace("\r", String.Empty).Replace("\n", String.Empty);
+        cleaned = DropPrefillBeforeFullUrl(cleaned);
         if (cleaned.Length == 0 || cleaned == NewLinkPrefill) return null; // 비움·(새 링크의) 깔려 있던 채로
         return cleaned;
+    }
+
+    /// <summary>
+    /// 깔아 둔 머리 바로 뒤에 온전한 주소를 붙여넣었으면 앞의 머리를 떼어 냄(순수).
+    /// 예: "https://https://a.com" → "https://a.com". 그 밖의 값은 그대로 돌림.
+    /// </summary>
+    private static String DropPrefillBeforeFullUrl(String url)
+    {
+        if (!url.StartsWith(NewLinkPrefill, StringComparison.OrdinalIgnoreCase)) return url;
+        var rest = url.Substring(NewLinkPrefill.Length).TrimStart();
+        var isFullUrl = rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                        || rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        || rest.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+        return isFullUrl ? rest : url;
     }
 
     /// <summary>글을 먼저 고르라는 안내.</summary>
